A weapon model forgets how it is being shown whenever it is initialised again with other ids. If a caller has hidden it or put its parts on particular layers, the rebuilt model comes up in its default state, and every caller has to repeat those settings after each Init or the weapon appears when or where it should not.

Please add a per-model option, off by default and settable in the inspector, that makes a rebuilt model come back with the visibility and layers last requested, including requests made before anything was loaded. Existing callers must see no difference.

The display state of a PlayerWeaponModel is set from outside through three members: SetLayer, visible and drawLayer. Each of them acts at once on whatever roots, renderers and attachment exist at that moment, and none of them writes the requested value down. The request therefore lives only in the scene objects it touched. That is fine as long as the model stays the same, but Init is there to put a different weapon on the component.

At the end of Init the freshly built node is attached to _parent and the parent object becomes the main root. Nothing there looks at what callers asked for earlier, and nothing could, because no field holds it. So the cause is not a wrong assignment somewhere. The component has no memory of its display state, and a new model starts from its asset.

Callers do lean on this state. The character select scene hides its weapon model through visible, and the shop's recipe detail calls SetLayer to put the part being looked at on a selection layer and the rest on another. Whether each of them repeats its call after every rebuild still has to be checked, but the burden lies with them today.

Take visible = false followed by Init with another weapon. At present the setter disables the old renderers and tells the old attachment, and then the new renderers arrive enabled if the asset has them enabled, so the weapon shows up again. With the option on, the setter also stores false, and Init finishes by passing false to the new renderers and the new attachment, so the weapon stays hidden until someone asks for it.

Layers behave the same way. After SetLayer( 10, 12, 10 ) and a rebuild from an asset whose objects are on layer 0, the new model sits on 0 today. With the option on, the three numbers are remembered and applied to the new roots, giving 10 for the main root, 12 for the B joint and 10 for the C joint. With the option off, the result is still 0.

I make this an option instead of the standard behaviour because some caller may well rely on Init bringing a hidden weapon back into view. A changed default would leave that weapon invisible with no error to point at. A public bool field suits a MonoBehaviour here: it can be ticked on a prefab in the inspector, needs no new argument on Init, and leaves every existing call compiling and behaving as before.

Another way would be to read the state off the old objects just before they go away. That fails in two cases. Before the first Init there is nothing to read, and when a weapon has no B part there is no B renderer to ask, although the caller did name a layer for it. Recording the request itself covers both, so a SetLayer made on an empty component, which has no effect today, takes hold once a model is loaded.

The recording happens whether or not the option is on. It costs a few assignments, and it means the option can be switched on after the caller has already hidden the model. Each of the three kinds of request needs a flag saying that it was ever made. Without one, a model nobody has touched would be forced to visible and to layer 0 on every Init, which would override an asset that deliberately ships with a disabled renderer or its own layer.

SetLayer and drawLayer overlap, so their order matters. SetLayer is handed whole roots, while drawLayer touches only the objects holding the renderers, plus the attachment. If SetLayer( 10, 12, 10 ) is followed by drawLayer = 8, the renderers end on 8 and the other nodes keep 10 or 12. Putting the root layers back first and the draw layer second reproduces that. In the opposite order the later SetLayer most likely covers the renderers as well, so it should drop the remembered draw layer.

That rule is why SetLayer has to be split. If the restore step called the public method, it would clear the draw layer record just before it was needed. A private ApplyRootLayer keeps the existing body with its null checks, and SetLayer records the values and then calls it. The visible and drawLayer setters have no such side effect, since storing the same value again changes nothing, so the restore step can use them directly.

The main root needs care. Once a parent is given, m_mainRoot is the parent object, and the player side loads all its weapon models onto one weapon node. Restoring through that parent would paint one slot's main layer over the B and C parts of slots built before it. So I restore after the node has been attached but before m_mainRoot is switched to the parent, while it still names this model's own node. Attaching first also guards against AttachObject changing layers, though it probably only deals with transforms.

The consequence is that the parent object itself is not given the layer again by Init. If the same parent is used for the next weapon, it still has the layer the caller's own SetLayer gave it. If a different parent is passed, only the weapon beneath it gets the remembered layer, which seems right, because the parent may carry other things. A later explicit SetLayer still reaches the parent exactly as it does now.

Initialising with an empty body file name only clears the renderers, so there is nothing to restore in that case. The recorded requests are kept, though. Going from a weapon to no weapon and then to another one brings the third state up with the same visibility and layers as the first. The comment on Init should mention the option, and the comments on the three members should say that their values are recorded.

Tests should pin the default first: with the option off, hiding a model and calling Init again leaves the new renderer as its asset has it. With the option on, they should cover a hidden model staying hidden, layers requested before the first Init, both orders of SetLayer and drawLayer, and an untouched model keeping its asset's state. Two models sharing one parent deserve a case as well, checking that rebuilding the second leaves the first one's part layers alone.

@@ -54,6 +54,27 @@
 	GameObject							m_birstRoot;
 	GameObject							m_chargeRoot;
 
+	/// <summary>
+	/// Off by default, so every Init starts the new model from the state of its asset. When on,
+	/// Init puts back the last values given to visible, SetLayer and drawLayer.
+	/// </summary>
+	public bool							m_keepDisplayState = false;
+
+	/// <summary>
+	/// Last requests from callers, recorded whether or not m_keepDisplayState is on. The m_has
+	/// flags stay false until a caller asks, so a model nobody touched is left to its asset.
+	/// </summary>
+	bool								m_hasVisible = false;
+	bool								m_lastVisible = true;
+
+	bool								m_hasRootLayer = false;
+	int									m_lastMainLayer = 0;
+	int									m_lastBirstLayer = 0;
+	int									m_lastChargeLayer = 0;
+
+	bool								m_hasDrawLayer = false;
+	int									m_lastDrawLayer = 0;
+
 	public Transform firePoint
 	{
 		get{ return m_firePoint; }
@@ -66,10 +87,26 @@
 
 	/// <summary>
 	/// Applies one layer per root through UnityUtil; roots still null (before Init, or when a joint
-	/// was not found) are skipped.
+	/// was not found) are skipped. The layers are also recorded for m_keepDisplayState.
 	/// </summary>
 	public void SetLayer( int _mainNo, int _birstNo, int _chargeNo )
 	{
+		m_hasRootLayer = true;
+		m_lastMainLayer = _mainNo;
+		m_lastBirstLayer = _birstNo;
+		m_lastChargeLayer = _chargeNo;
+
+		// The roots take in the renderers as well, so an earlier drawLayer no longer counts.
+		m_hasDrawLayer = false;
+
+		ApplyRootLayer( _mainNo, _birstNo, _chargeNo );
+	}
+
+	/// <summary>
+	/// Sets the layers without recording them; shared by SetLayer and RestoreDisplayState.
+	/// </summary>
+	void ApplyRootLayer( int _mainNo, int _birstNo, int _chargeNo )
+	{
 		if ( m_mainRoot != null )
 		{
 			UnityUtil.SetLayerRelativeGameObject( m_mainRoot, _mainNo );
@@ -88,11 +125,15 @@
 
 	/// <summary>
 	/// Write-only; it toggles the three stored renderers and forwards the flag to the attachment,
-	/// and does not touch the model root itself.
+	/// and does not touch the model root itself. The flag is also recorded for
+	/// m_keepDisplayState.
 	/// </summary>
 	public bool visible
 	{
 		set{
+			m_hasVisible = true;
+			m_lastVisible = value;
+
 			if ( m_weaponMesh != null )
 			{
 				m_weaponMesh.renderer.enabled = value;
@@ -117,11 +158,14 @@
 
 	/// <summary>
 	/// Sets the layer only on the GameObjects that hold the stored renderers, unlike SetLayer,
-	/// which is handed whole joint roots.
+	/// which is handed whole joint roots. The layer is also recorded for m_keepDisplayState.
 	/// </summary>
 	public int drawLayer
 	{
 		set{
+			m_hasDrawLayer = true;
+			m_lastDrawLayer = value;
+
 			if ( m_weaponMesh != null )
 			{
 				m_weaponMesh.gameObject.layer = value;
@@ -177,7 +221,8 @@
 	/// <summary>
 	/// The A id picks the body and the A part through the ACT1 record; the B and C ids are read
 	/// through ACT2 and ACT3 in the part loaders. An empty body file name counts as nothing
-	/// equipped and only clears the renderers.
+	/// equipped and only clears the renderers. With m_keepDisplayState on, a newly built model
+	/// takes over the visibility and layers that callers last asked for.
 	/// </summary>
 	public void Init( Transform _parent, int _noAttackA, int _noAttackB, int _noAttackC )
 	{
@@ -324,7 +369,43 @@
 		if ( _parent != null )
 		{
 			AttachObject.SetParent( mainRootNode, _parent );
+		}
+
+		// m_mainRoot is still this model's own node here, so the restored layers do not reach
+		// other models that hang under the same parent.
+		RestoreDisplayState();
+
+		if ( _parent != null )
+		{
 			m_mainRoot = _parent.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Puts the recorded requests back on a newly built model. Does nothing unless
+	/// m_keepDisplayState is on, and skips whatever no caller has set yet.
+	/// </summary>
+	void RestoreDisplayState()
+	{
+		if ( !m_keepDisplayState )
+		{
+			return;
+		}
+
+		// Root layers go first: a recorded drawLayer is always the later request of the two.
+		if ( m_hasRootLayer )
+		{
+			ApplyRootLayer( m_lastMainLayer, m_lastBirstLayer, m_lastChargeLayer );
+		}
+
+		if ( m_hasDrawLayer )
+		{
+			drawLayer = m_lastDrawLayer;
+		}
+
+		if ( m_hasVisible )
+		{
+			visible = m_lastVisible;
 		}
 	}
 
